Password integration currently only works if the login's authenticator is also a password cache. When the "authenticator" entry is some other kind of authenticator, the password step fails on a cast and the login stops with an exception, although the user could simply type the password. Please support such authenticators: the user should go to the existing password challenge page. That redirect should carry no message, because this is neither a first-time case nor a failed lookup. Logins with a password cache, and logins with no authenticator entry, should behave as they do now.

The password step takes the "authenticator" entry out of the state's parameters and casts it straight to PasswordCache. That works for an authenticator that remembers passwords and for an entry that is absent, since casting null is harmless. It does not work for an authenticator that checks a login but has no password to hand back. The cast then throws InvalidCastException, and the only catch clause attached to this block is for AuthenticatorInitializationException, so the exception leaves the page and the login ends there.

That outcome is harsher than the situation deserves. The page already knows what to do without a password: it queues "password_challenge", marks the current page completed and redirects. An authenticator without a cache is in practice the same case as a cache with nothing in it, because the user knows the password and can type it. What is missing is a way to reach that branch when there is nobody to ask.

So I hold the entry as a plain object and test whether it is a PasswordCache before asking it anything. If it is, the lookup runs with the same user value as before. If it is not, nothing is looked up, password keeps its initial empty string, and the existing length check leads to the challenge. I prefer this to catching InvalidCastException around the block, because such a catch would also swallow a bad cast of the "user" entry or one raised inside getPassword, and turn a real fault into a quiet prompt.

The null case needs care, since a type test on null is also false. A missing entry means the state was not filled in, which the present code treats as a lookup failure by throwing AuthenticatorInitializationException with "RSAGetPasswordFailed". If I relied on the type test alone, that case would slide into the new quiet path and lose its warning. I therefore check for null first and throw the same exception with the same text, still inside the try, so it reaches the same catch clause.

Next is what the user is told. The two reasons at hand are PasswordChallengeReasonFirstTime, sent as INFORMATION, and the lookup-failure warning. Neither fits. With an authenticator that never stores passwords the user is asked at every login, so a first-time reason would be wrong from the second login on, and a warning would report a failure that did not happen. A new reason key would need its own text in the message resources, which is more than this step calls for. Sending no message is accurate and needs nothing elsewhere.

To carry that, I use a value the code already has: msgType2 starts as null and is set only when there is something to explain. The first-time assignment moves inside the PasswordCache branch, so it applies only when a cache was really asked and returned null or an empty string. At the redirect, a null msgType2 means the query part stays empty and UIUtils.getMessageQueryStr is not called at all. I do not want to hand it a null type and depend on how it copes with that.

Take an "authenticator" entry that is not a PasswordCache, with "user" set to "user1" and a token whose password is null. Under the present lines the cast throws and no page is queued. Under the new lines password is "" and msgType2 is null, so the challenge page is queued, the current page is marked completed, and if getCurrentPage() then gives "/auth/next.aspx" the browser is sent to exactly that URL, with nothing appended.

Now take an entry that is a PasswordCache and returns null for "user1". Today password becomes "", msgType2 becomes INFORMATION and the key is PasswordChallengeReasonFirstTime, so the URL gets the message query. The new lines reach the same three values through the nested check and build the same URL. If the cache returns "abc" instead, the length check is false both before and after, and the challenge is skipped.

One thing still has to be checked outside this step: that the challenge page displays properly when it is opened without message parameters. It probably does, since a message is normally an optional extra on a page, but until now this redirect has always supplied one. The comments also need to follow the behaviour. The opening description says that the redirect explains why the user is asked, which is no longer true in every case, and the null meaning of msgType2 deserves a short remark where it is declared.

A test should pin four entries against a token without a password: a cache holding a password, a cache returning null or an empty string, no entry at all, and an authenticator that is not a cache. The third must still end with the warning and the fourth must redirect with no message query. That pair matters most, because both fail the type test and only the earlier null check keeps them apart.

@@ -2,9 +2,11 @@
  * When password integration is configured, makes sure the login's password-based access token
  * holds a password before the login continues. performImp reads the "AccessToken", "authenticator"
  * and "user" entries from the authentication state's parameters. If the token has no password, it
- * asks the PasswordCache stored as "authenticator" for one. A password that is found becomes the
- * token's secret and the login moves on; otherwise a "password_challenge" page is queued and the
- * browser is redirected with a message explaining why.
+ * asks the "authenticator" for one, provided that it is a PasswordCache. A password that is found
+ * becomes the token's secret and the login moves on; otherwise a "password_challenge" page is
+ * queued and the browser is redirected. The redirect carries a message explaining why when the
+ * cache held no password or the lookup failed. An authenticator that is not a PasswordCache is a
+ * supported setup with nothing to explain, so in that case the redirect carries no message.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -42,30 +44,34 @@
 				{
 					if (apToken.getPassword() == null || apToken.getPassword().Length < 1)
 					{
+						// Stays null when the user is asked for the password without a special
+						// reason; the redirect then carries no message.
 						MessageType msgType2 = null;
 						System.String messageKey = "";
 						System.String password = "";
 						try
 						{
-							PasswordCache authenticator = (PasswordCache) extraState.get("authenticator");
+							System.Object authenticator = extraState.get("authenticator");
 							System.String user = ((System.String) extraState.get("user"));
-							if (authenticator != null)
+							if (authenticator == null)
 							{
-								password = authenticator.getPassword(user);
-							}
-							else
-							{
-								// Thrown here so that a missing cache takes the same catch path as
-								// a failed lookup and ends with the lookup-failure warning.
+								// Thrown here so that a missing authenticator takes the same catch
+								// path as a failed lookup and ends with the lookup-failure warning.
 								throw new AuthenticatorInitializationException("RSAGetPasswordFailed");
 							}
-							// A null or empty cached password is treated as a first-time case:
-							// INFORMATION with PasswordChallengeReasonFirstTime.
-							if (password == null || password.Length < 1)
+							// An authenticator that does not cache passwords cannot be asked for
+							// one: the password stays empty and the user is challenged for it.
+							if (authenticator is PasswordCache)
 							{
-								password = "";
-								msgType2 = com.obrotro.wing.MessageType.INFORMATION;
-								messageKey = "PasswordChallengeReasonFirstTime";
+								password = ((PasswordCache) authenticator).getPassword(user);
+								// A null or empty cached password is treated as a first-time case:
+								// INFORMATION with PasswordChallengeReasonFirstTime.
+								if (password == null || password.Length < 1)
+								{
+									password = "";
+									msgType2 = com.obrotro.wing.MessageType.INFORMATION;
+									messageKey = "PasswordChallengeReasonFirstTime";
+								}
 							}
 						}
 						catch (AuthenticatorInitializationException aie)
@@ -79,11 +85,16 @@
 						if (password.Length < 1)
 						{
 							// The challenge page is queued and the current page marked completed
-							// before the redirect to getCurrentPage(), with the message type and
-							// key appended by UIUtils.getMessageQueryStr.
+							// before the redirect to getCurrentPage(). If there is a reason to
+							// give, UIUtils.getMessageQueryStr supplies the message type and key.
 							Authentication.addPageToQueueHead(wiContext, "password_challenge", extraState);
 							state.pageCompleted();
-							ia.clientRedirectToUrl(state.getCurrentPage() + UIUtils.getMessageQueryStr(msgType2, messageKey));
+							System.String messageQuery = "";
+							if (msgType2 != null)
+							{
+								messageQuery = UIUtils.getMessageQueryStr(msgType2, messageKey);
+							}
+							ia.clientRedirectToUrl(state.getCurrentPage() + messageQuery);
 							return false;
 						}
 						else
